The socket sleeper does not keep to the deadline it is handed. The poll timeout is worked out once, before any event is handled. After each event, the next poll waits for that full original timeout again, so a busy socket can push timers well past their due time. As long as events keep arriving, the loop never hands control to the next sleeper. A deadline that has already passed gives a negative timeout, and only zero is raised to the minimum. Polling should wait only for the time that is really left, and control should pass on once the deadline is reached.

Today `Sleep` takes `untilTick`, subtracts the current tick count and converts the result once into `ms`. The only adjustment is to raise a zero result to 1, because Poll must not get a zero timeout. It then polls in a `do … while(pollres == 1)` loop. Every call uses that same `ms`, however much time earlier polls and event handlers have used. Once any event has been handled, `untilTick` is set to 0 so that `nextSleeper.Sleep(untilTick)` returns at once.

This causes three problems. First, the second and later polls in one `Sleep` call each wait up to the full original timeout. Suppose the deadline is 5000 ms away and a packet arrives after 100 ms. The packet is handled, and the next Poll is again given 5000 ms. If nothing else arrives, control returns about 5100 ms after entry, 100 ms after the timer was due. Each extra event adds to the overshoot. Second, the loop only exits when a poll returns something other than 1. A socket that keeps producing events therefore keeps the loop running past the deadline, and `nextSleeper` never runs its timers. Third, if `untilTick` is already in the past, `untilTick - now` is negative and `ms` is probably negative as well. The guard only handles `ms == 0`, so the negative value goes straight to `Native.Poll`. A poll-style call very likely treats that as "wait without limit".

There is also a smaller hazard in the conversion. A far-off deadline, up to `long.MaxValue`, yields a tick difference much larger than an `int` of milliseconds can hold. `Node.TicksToMs` returns an `int`, so it probably truncates or wraps for such values.

I will compute the timeout in one place, a private static helper that takes the deadline and returns a valid Poll timeout. If the time left is zero or negative, it returns 1, keeping the existing rule that the timeout must be bigger than 0. Otherwise it caps the remaining ticks at `int.MaxValue` milliseconds' worth, using `TimeSpan.TicksPerMillisecond` from `System`, which is already imported. It then calls `Node.TicksToMs` and raises any result that is not positive to 1. Since zero is handled inside the helper, the "0 is raised to 1" comment in `Sleep` goes away.

`Sleep` needs the original deadline even after `untilTick` has been cleared to 0. So I keep a separate `deadline` local and derive the first `ms` from it. At the bottom of the loop, when `pollres == 1`, I do one of two things. If the current tick has reached the deadline, I break out so the sweep of `closedSockets` and the call to `nextSleeper.Sleep` happen. If not, I recompute `ms` from the time that is left before polling again. With the earlier example, the second poll is then given about 4900 ms rather than 5000, so the call returns no later than the timer's due time plus the cost of handling the last event.

Another approach would be to make every poll after the first event use the minimum timeout of 1 ms, on the idea that only already-queued events should be drained. That changes the loop's current behaviour of waiting for more traffic while the deadline is still ahead, and it spins the loop more often. Bounding every poll by the real remaining time keeps the current behaviour whenever the deadline is not in the way, and changes it only when the deadline is at risk.

Breaking out early does not lose events. Any event still queued is returned by `Native.Poll` on the next `Sleep` call. Because `untilTick` has been set to 0, `nextSleeper.Sleep` returns at once and the event loop probably comes straight back through `Pump` and `Sleep`. One edge case deserves attention. When `Sleep` is entered with a deadline already in the past, as when a timer is overdue, the first poll uses 1 ms and the loop handles at most one event before passing control on. I accept that: due timers get to run between socket events instead of waiting behind a burst of them.

Nothing outside `Sleep` changes. `Pump`, `AddSocket`, `RemoveSocket` and `ActiveSockets` behave as before, and `Node` still creates the sleeper with the parameterless constructor and keeps it in `Node.Sockets`. The `Node.CurrentCallback` strings still embed `ms`. During a busy loop they now show the shrinking remaining timeout, which describes what each poll is really waiting for more accurately.

A test should pin down three things. With a stub `Native.Poll` that reports one event and then times out, the second call must receive a timeout no larger than the time left, not the original value. With a stub that always reports an event, `Sleep` must return and invoke the next sleeper once the deadline has passed, instead of looping forever. With an `untilTick` earlier than now, Poll must be called with 1, never with a negative number.

@@ -60,16 +60,33 @@
 				return long.MaxValue - 1;
 		}
 
-		// Sleeps untill the timer, but will be woken up when a socket gets data.
+		// Converts the time left until deadline into a Poll timeout in milliseconds.
+		// Poll needs a timeout bigger than 0, so a deadline that is due or already past gives 1.
+		private static int pollTimeout(long deadline)
+		{
+			long remaining = deadline - System.DateTime.Now.Ticks;
+			if(remaining <= 0)
+				return 1;
+
+			long maxTicks = (long)int.MaxValue * TimeSpan.TicksPerMillisecond;
+			if(remaining > maxTicks)
+				remaining = maxTicks;
+
+			int ms = Node.TicksToMs(remaining);
+			if(ms <= 0) // must be bigger than 0
+				ms = 1;
+			return ms;
+		}
+
+		// Sleeps untill the timer, but will be woken up when a socket gets data. Each poll waits
+		// only for the time left until untilTick, and polling stops once that time has passed.
 		public override void Sleep(long untilTick)
 		{
 			int pollres;
-			long now = System.DateTime.Now.Ticks;
-			int ms = Node.TicksToMs(untilTick - now);
-
-			// A value of 0 is raised to 1 so Poll does not return at once with a zero timeout.
-			if(ms == 0) // must be bigger than 0
-				ms = 1;
+			// untilTick is cleared once an event is handled, so keep the original deadline aside
+			// to measure the time left for each poll.
+			long deadline = untilTick;
+			int ms = pollTimeout(deadline);
 
 			// flush written data and close sockets that should be closed
 			foreach(Socket s in sockets)
@@ -97,6 +114,15 @@
 				}
 				if(pollres != 0)
 					untilTick = 0; // immediate return , because we dont want one socket to consume all server CPU
+				if(pollres == 1)
+				{
+					// Once the deadline has passed, stop polling so the next sleeper gets to run
+					// its due work; remaining events are picked up on the next Sleep.
+					if(System.DateTime.Now.Ticks >= deadline)
+						break;
+					// Poll again only for the time that is left, not the full original timeout.
+					ms = pollTimeout(deadline);
+				}
 			} while(pollres == 1);  // 1 = an event was handled, poll again
 
 			Node.CurrentCallback = "SocketSleeper.Sleep(" + ms.ToString() + ") 3";
